The progress bar's layout is inexact. Because each segment's width is rounded down separately, the three segments often leave the last pixel columns of the bar empty; Width 100 with equal shares fills only 99 columns. The legend is centred using the first label's width for all three, so longer labels push it off centre. Negative shares can shrink the total to zero and crash painting, and very large shares overflow the width arithmetic. The bar should always fill its full width, and the legend should be centred on what is actually drawn.

Today OnPaint adds the three shares into an Int32 total. It then works out each segment width on its own as Width times the share divided by total, and only when that share is positive. The segments are drawn one after another from x = 0: UploadTax first, then NoUploadTax starting at uploadWidth, then UploadingTax starting at uploadWidth + noUploadWidth. Each width is truncated by itself, so the three remainders are lost. The file's own comment admits this: Width 100 with shares 1, 1 and 1 gives 33 + 33 + 33 = 99, and the last column stays unfilled. With other shares and widths the gap can be up to two pixels. On a control whose job is to look like a full bar, that is a visible flaw.

The same arithmetic has two sharper problems. The positivity checks guard each division against its own share but not against the total. A caller that sets UploadTax to 1, NoUploadTax to -1 and UploadingTax to 0 gets total 0 with UploadTax still positive, so painting throws a DivideByZeroException. Negative shares also shrink the total, so the positive segments can together be wider than the control. The second problem is that Width * UploadTax is an Int32 product. Width 300 with a share of ten million is three billion, which wraps to a negative number and gives a negative width.

The legend has a separate flaw. legendWidth is taken as (10 + uploadSize.Width) * 3 + 40, so only the "已上传:" label is measured and the other two are assumed to match it. "正在上传:" has an extra character, and the numbers differ from label to label, so the estimate is usually short. Suppose the first two labels measure 60 pixels and the third 80, on a 400-pixel control. The old code computes 250 and starts at 75. The third label then starts at 75 + 70 + 120 = 265 and ends at 345, leaving 75 pixels on the left and 55 on the right. The cast to Int32 also truncates the estimate before it is halved.

For the bar I place segment edges instead of sizing segments one by one. The right edge of a segment is Width times the running sum of shares up to and including it, divided by the total. Each segment's width is the difference between its edge and the previous one. The last edge is Width * total / total, which is exactly Width, so the segments always meet the right border and nothing is lost to rounding. Shares 1, 1 and 1 on Width 100 give edges 33, 66 and 100, so the widths are 33, 33 and 34. Shares 50, 30 and 20 on Width 300 give edges 150, 240 and 300, so the widths are 150, 90 and 60, the same as today. The callers use exactly these 50/30/20 shares, so their bars look the same at widths that divide evenly.

One alternative the code suggests is to keep the separate divisions and hand the leftover pixels to the last segment. That needs an extra rule for when the last share is 0, because the leftover would then land on a segment that should be empty. The edge approach needs no such rule. A zero share gives two equal edges and a width of 0, and the remainder always goes to whichever segments sit on the rounding boundaries. The edge is computed in a small helper that takes Int64 values and multiplies Width by an Int64 running sum, so the product is 64-bit and cannot overflow for any Int32 shares. The helper returns 0 when the total is not positive, which replaces the per-share guards against dividing by zero.

Negative shares are clamped to 0 with Math.Max before anything else. A negative share then cannot reduce the total, cannot cancel a positive share down to a zero total, and cannot produce a negative width. The example that crashes today, shares 1, -1 and 0, becomes 1, 0 and 0, so the UploadTax segment fills the whole bar. Three zero shares still draw no segments, as the current comment promises. The constructor's starting value of 1 for each share still keeps the sum non-zero before any value is set.

The label text stays as it is: the raw share followed by %, shown only when that segment's width is positive. The percentage is still not recomputed. That belongs to a different question, and changing it would alter text callers see today. Because widths can now differ by a pixel from the old ones, a tiny share on a narrow control may now get a one-pixel segment, and therefore its number, where it got neither before. This is consistent with the rule that the number follows the segment.

For the legend, I measure all three full labels ("已上传:" plus its number and so on) before drawing any of them. The spacing is unchanged: a 5x5 swatch, its label 10 pixels after the swatch start, and 20 pixels from the end of one label to the next swatch. The legend width is therefore 3 × 10 + the three label widths + 2 × 20, kept in floating point. On the 60/60/80 example this gives 270 and a start of 65, so both margins are 65. When all three labels measure 60 it gives 250 and 75, matching what the old comment describes. If the legend is wider than the control, the start is clamped to 0. The first entry then stays whole and only the end of the last label is clipped. The old code would have pushed the first swatch to a negative x.

The legend drawing itself is three copies of the same swatch-then-label pattern, with the offsets 30, 40, 60 and 70 written out by hand. I replace it with one helper that draws a swatch and its label at a given x and returns the x of the next entry. The offsets then follow from the measured widths, and the legend-width formula cannot drift away from the drawing. The spacing and the captions become private constants shared by both. I do the same for the segments with a helper that fills one rectangle of the upper half and skips widths that are not positive. Since every brush now goes through these helpers, each one is created in a using block, where the current code creates a new SolidBrush per call and never disposes it. Nothing visible changes from that.

The vertical placement is unchanged. The swatch still sits at Height / 2 + (Height / 2 - 5) / 2 in integer arithmetic, so Height 40 still puts it at y = 27. The label is still centred with a float division of the remaining height.

Comments have to follow the code. The header paragraph says each segment's width is Width times its share divided by the sum. That becomes a description of edges, full coverage and clamping, plus a note that the legend is centred on measured widths. The inline comments about integer division leaving a column unfilled, about the legend being estimated from the first label, and about the fixed offsets all go away with the code they describe. The header's remark that colour setters do not repaint stays true, and the order of segments and legend entries does not change.

A test should pin down several cases. Shares 1, 1 and 1 on Width 100 should give widths 33, 33 and 34, summing to Width. Shares 50, 30 and 20 on Width 300 should still give 150, 90 and 60. Shares 1, -1 and 0 should paint without throwing and give one full-width segment. A share near Int32.MaxValue should give non-negative widths that add up to Width. Because the widths live inside OnPaint, the practical test is probably to render the control to a bitmap with DrawToBitmap, for example with the Red, Lime and Blue colours the existing test already sets. It can then check that the last column of the upper half has the colour of the last non-empty segment, and that the legend's left and right margins differ by at most a pixel.

@@ -1,9 +1,11 @@
 /*
  * Draws a three-part stacked bar in the upper half of the control and a legend of three labelled
  * colour squares centred in the lower half. The three integer shares are set through properties
- * whose setters repaint. Each segment's width is Width times its share divided by the sum of all
- * three. Segments are laid left to right in the order UploadTax, NoUploadTax, UploadingTax, the
- * same order as the legend entries. The colour setters do not repaint, so a new colour appears
+ * whose setters repaint. Segment edges lie at Width times the running sum of the shares divided
+ * by the sum of all three, so whenever a share is positive the segments cover the full width;
+ * negative shares count as 0. Segments are laid left to right in the order UploadTax,
+ * NoUploadTax, UploadingTax, the same order as the legend entries. The legend is centred from the
+ * measured widths of all three labels. The colour setters do not repaint, so a new colour appears
  * only at the next paint.
  */
 namespace SkinControl.SkinControl.SkinControls.SkinProgressBar
@@ -26,6 +28,17 @@
         private Color uploadingTaxColor;
         private IContainer components;
 
+        // Legend captions, shared by measuring and drawing.
+        private const String UploadCaption = "已上传:";
+        private const String NoUploadCaption = "未上传:";
+        private const String UploadingCaption = "正在上传:";
+
+        // Legend geometry: each swatch is SwatchSize square, its label starts LabelOffset pixels
+        // after the swatch start, and the next swatch starts EntryGap pixels after the label ends.
+        private const Int32 SwatchSize = 5;
+        private const Int32 LabelOffset = 10;
+        private const Int32 EntryGap = 20;
+
         // Properties
         public int NoUploadTax
         {
@@ -142,74 +155,85 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            Int32 uploadWidth = 0;
-            Int32 uploadingWidth = 0;
-            Int32 noUploadWidth = 0;
-            // Each division below is reached only when its own share is positive, so setting all
-            // three shares to 0 draws no segments instead of dividing by zero.
-            Int32 total = UploadTax + UploadingTax + NoUploadTax;
-            if (UploadTax > 0)
-            {
-                // Integer division drops remainders: Width 300 with shares 50, 30 and 20 gives
-                // 150, 90 and 60, but Width 100 with shares 1, 1 and 1 gives 33 each and leaves
-                // the last pixel column unfilled.
-                uploadWidth = (Width * UploadTax) / total;
-            }
-            if (UploadingTax > 0)
-            {
-                uploadingWidth = (Width * UploadingTax) / total;
-            }
-            if (NoUploadTax > 0)
-            {
-                noUploadWidth = (Width * NoUploadTax) / total;
-            }
-            SizeF uploadSize;
-            var uploadText = string.Empty;
-            if (uploadWidth > 0)
-            {
-                // The label shows the raw share followed by %, so it reads as a percentage only
-                // when the three shares add up to 100.
-                uploadText = UploadTax + "%";
-                uploadSize = pe.Graphics.MeasureString(uploadText, Font);
-                pe.Graphics.FillRectangle(new SolidBrush(UploadTaxColor), 0, 0, uploadWidth, Height / 2);
-            }
-            uploadSize = pe.Graphics.MeasureString("已上传:" + uploadText, Font);
-            // The legend width is estimated from the first label alone: three times its width plus
-            // 10 for each swatch, plus 40 for the two gaps. A 60-pixel label gives 70*3+40 = 250,
-            // so on a 400-pixel control the legend starts at x=75.
-            var legendWidth = (Int32)(10f + uploadSize.Width) * 3 + 40;
-            var legendX = (Width - legendWidth) / 2;
-            // The 5x5 swatch is centred vertically in the lower half: Height 40 puts it at y = 20
-            // + (20-5)/2 = 27 in integer pixels, and its label sits 10 pixels to its right.
-            pe.Graphics.FillRectangle(new SolidBrush(UploadTaxColor), legendX, Height / 2 + ((Height / 2 - 5) / 2), 5, 5);
-            pe.Graphics.DrawString("已上传:" + uploadText, Font, new SolidBrush(ForeColor), legendX + 10, Height / 2 + ((Height / 2 - uploadSize.Height) / 2f));
-            SizeF noUploadSize;
-            var noUploadText = string.Empty;
-            if (noUploadWidth > 0)
-            {
-                noUploadText = NoUploadTax + "%";
-                noUploadSize = pe.Graphics.MeasureString(noUploadText, Font);
-                // This segment starts where the UploadTax segment ends, so a zero UploadTax makes
-                // it start at x=0.
-                pe.Graphics.FillRectangle(new SolidBrush(NoUploadTaxColor), uploadWidth, 0, noUploadWidth, Height / 2);
-            }
-            noUploadSize = pe.Graphics.MeasureString("未上传:" + noUploadText, Font);
-            // Each later swatch sits 20 pixels past the end of the previous label text, which
-            // started 10 pixels after its own swatch. This gives the offsets 30 and 40, then 60
-            // and 70, plus the measured widths of the earlier labels.
-            pe.Graphics.FillRectangle(new SolidBrush(NoUploadTaxColor), legendX + 30 + uploadSize.Width, Height / 2 + ((Height / 2 - 5) / 2), 5, 5);
-            pe.Graphics.DrawString("未上传:" + noUploadText, Font, new SolidBrush(ForeColor), legendX + 40 + uploadSize.Width, Height / 2 + ((Height / 2 - noUploadSize.Height) / 2f));
-            SizeF uploadingSize;
-            var uploadingText = string.Empty;
-            if (uploadingWidth > 0)
-            {
-                uploadingText = UploadingTax + "%";
-                uploadingSize = pe.Graphics.MeasureString(uploadingText, Font);
-                pe.Graphics.FillRectangle(new SolidBrush(UploadingTaxColor), uploadWidth + noUploadWidth, 0, uploadingWidth, Height / 2);
-            }
-            uploadingSize = pe.Graphics.MeasureString("正在上传:" + uploadingText, Font);
-            pe.Graphics.FillRectangle(new SolidBrush(UploadingTaxColor), legendX + 60 + uploadSize.Width + noUploadSize.Width, Height / 2 + ((Height / 2 - 5) / 2), 5, 5);
-            pe.Graphics.DrawString("正在上传:" + uploadingText, Font, new SolidBrush(ForeColor), legendX + 70 + uploadSize.Width + noUploadSize.Width, Height / 2 + ((Height / 2 - uploadingSize.Height) / 2f));
+            // Negative shares count as 0, so they can neither shrink the total nor cancel a
+            // positive share down to a zero total.
+            Int32 upload = Math.Max(0, UploadTax);
+            Int32 noUpload = Math.Max(0, NoUploadTax);
+            Int32 uploading = Math.Max(0, UploadingTax);
+            Int64 total = (Int64)upload + noUpload + uploading;
+            // Segment edges lie at Width times the running sum of shares divided by the total, so
+            // rounding never leaves a gap: Width 100 with shares 1, 1 and 1 gives edges 33, 66 and
+            // 100 and widths 33, 33 and 34, while Width 300 with shares 50, 30 and 20 gives 150, 90
+            // and 60. A total of 0 puts every edge at 0 and draws no segments.
+            Int32 uploadEnd = SegmentEdge(upload, total);
+            Int32 noUploadEnd = SegmentEdge((Int64)upload + noUpload, total);
+            Int32 uploadingEnd = SegmentEdge(total, total);
+            Int32 uploadWidth = uploadEnd;
+            Int32 noUploadWidth = noUploadEnd - uploadEnd;
+            Int32 uploadingWidth = uploadingEnd - noUploadEnd;
+            DrawSegment(pe.Graphics, UploadTaxColor, 0, uploadWidth);
+            DrawSegment(pe.Graphics, NoUploadTaxColor, uploadEnd, noUploadWidth);
+            DrawSegment(pe.Graphics, UploadingTaxColor, noUploadEnd, uploadingWidth);
+            // The label shows the raw share followed by %, so it reads as a percentage only when
+            // the three shares add up to 100. A segment with no width gets no number.
+            var uploadText = UploadCaption + (uploadWidth > 0 ? UploadTax + "%" : string.Empty);
+            var noUploadText = NoUploadCaption + (noUploadWidth > 0 ? NoUploadTax + "%" : string.Empty);
+            var uploadingText = UploadingCaption + (uploadingWidth > 0 ? UploadingTax + "%" : string.Empty);
+            SizeF uploadSize = pe.Graphics.MeasureString(uploadText, Font);
+            SizeF noUploadSize = pe.Graphics.MeasureString(noUploadText, Font);
+            SizeF uploadingSize = pe.Graphics.MeasureString(uploadingText, Font);
+            // The legend is measured from all three labels: three label offsets, the three label
+            // widths and two gaps. Labels of 60, 60 and 80 pixels give 30+200+40 = 270, so on a
+            // 400-pixel control the legend starts at x=65 and ends 65 pixels from the right.
+            Single legendWidth = 3 * LabelOffset + uploadSize.Width + noUploadSize.Width + uploadingSize.Width + 2 * EntryGap;
+            // A legend wider than the control starts at 0, so only the end of the last label is
+            // clipped.
+            Single legendX = Math.Max(0f, (Width - legendWidth) / 2f);
+            legendX = DrawLegendEntry(pe.Graphics, UploadTaxColor, uploadText, uploadSize, legendX);
+            legendX = DrawLegendEntry(pe.Graphics, NoUploadTaxColor, noUploadText, noUploadSize, legendX);
+            DrawLegendEntry(pe.Graphics, UploadingTaxColor, uploadingText, uploadingSize, legendX);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Int32 SegmentEdge(Int64 runningShare, Int64 total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            // The product is taken in 64 bits so that large shares cannot overflow.
+            return (Int32)((Width * runningShare) / total);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawSegment(Graphics graphics, Color color, Int32 x, Int32 width)
+        {
+            if (width <= 0)
+            {
+                return;
+            }
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, x, 0, width, Height / 2);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Single DrawLegendEntry(Graphics graphics, Color color, String text, SizeF textSize, Single x)
+        {
+            Int32 half = Height / 2;
+            // The swatch is centred vertically in the lower half: Height 40 puts it at y = 20
+            // + (20-5)/2 = 27 in integer pixels, and its label sits LabelOffset pixels to its right.
+            using (var swatchBrush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(swatchBrush, x, half + ((half - SwatchSize) / 2), SwatchSize, SwatchSize);
+            }
+            using (var textBrush = new SolidBrush(ForeColor))
+            {
+                graphics.DrawString(text, Font, textBrush, x + LabelOffset, half + ((half - textSize.Height) / 2f));
+            }
+            // The next swatch starts EntryGap pixels past the end of this label.
+            return x + LabelOffset + textSize.Width + EntryGap;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
